When the map cannot be read, loading fails with bare NullReferenceException, IndexOutOfRangeException or FormatException errors. They say nothing about which layer, cell or value is wrong. Some mistakes produce no error at all. A map with no ground layer loads as all zeros. A coordinate just past the right edge quietly reads or clears a cell on the next row. Calling the slice loader too early or with a bad slice number also fails obscurely. Each of these cases should fail at once, with a message that names the problem in map terms, so a broken map or a wrong call can be fixed quickly.

Right now `CreateMapData` trusts everything about the map it reads. It takes `Resources.Load("map", typeof(TextAsset)) as TextAsset` and reads `.text` straight off the result. If the asset is missing or has the wrong type, the first sign is a NullReferenceException with no mention of the map. Inside the layer loop it reads `node.Attributes["name"].Value` and `node.SelectSingleNode("data").InnerText` with no checks, so a layer without a name or a data element fails the same way. The CSV text is split on commas and indexed up to `Data.MAP_SIZE`. A layer saved in another encoding yields too few pieces and ends in a FormatException on its first piece, and one sized for a smaller map ends in an IndexOutOfRangeException. A stray token ends in a FormatException from `int.Parse` that names no layer or cell.

Two failures are silent, and I think they are worse. The loop only fills `layer` when a node is named exactly "layer". If the ground layer is renamed in the editor, it goes into `layer2_old` instead, and the ground stays all zeros with no complaint. The other silent failure is in `Layer.Get` and `Layer.Set`. They compute `x + y * Data.MAP_X` without looking at the bounds. `Get(64, 0)` on a 64-wide map reads `chip[64]`, which is cell (0, 1). `update_chip_this(64, 0)` would clear whatever object sits at the start of the next row. Only a total index outside the array throws, and then the message is a plain index error.

`mapload` has its own problems. The file header says `CreateMapData` must run first, yet nothing enforces it, so an early call dies on `layer.Get` with a NullReferenceException. Data's update probably drives `n` through 0..639. A value outside 0..`BLOCK_BANK`-1 produces a `start`/`end` range past the arrays, or a negative one, and again the only result is an index error.

I want every one of these cases to throw at the point of failure, with a message that starts with "TMXLoader:" and names what is wrong in the map's own terms. For the load step, I check the TextAsset for null before touching `.text`. I also wrap `LoadXml` so an XmlException comes back as an InvalidOperationException that says the map is not valid XML, with the original attached as the inner exception. Inside the loop, I check the name attribute and the data element, and each message carries the layer name once it is known. If the split gives fewer than `Data.MAP_SIZE` values, the message gives both counts and the layer's `encoding` attribute, or "none". A base64 layer then reads as "has 1 values but the map needs 4096 (encoding: base64, expected csv)", which points straight at the fix. The parse uses `int.TryParse`. On failure it throws a FormatException that gives the cell as (i % MAP_X, i / MAP_X) and quotes the trimmed token. `int.TryParse(string, out int)` accepts the same forms as `int.Parse(string)`, including the surrounding newlines Tiled puts in CSV data, so every map that loads today still loads.

I check only for too few values, not for a count different from `MAP_SIZE`. Today extra values are ignored without complaint. I cannot be sure the shipped map has no trailing piece, so rejecting extras could break a map that works now. A short layer can never have worked, so rejecting it is safe. For the same reason I do not demand `encoding="csv"` up front. A map without the attribute whose text still splits cleanly keeps working, and the encoding only shows up in the error message.

For the missing ground layer, I track whether any node was named "layer" and throw after the loop if none was. I leave the rule that the last non-ground layer wins, since the comment documents it as intended. I do not require an object layer either. A map with ground only is odd but not clearly wrong, and the tests only pin down a map that has both.

The bounds check belongs in `Layer` itself, not in each caller. All reads and writes go through `Get` and `Set`, so one private index helper covers `mapload`, `SetChip2`, `update_chip_this` and the tests. It throws ArgumentOutOfRangeException naming the cell and the `MAP_X` by `MAP_Y` size, and it uses `Data.MAP_Y`, which the file already uses in `update_chip`. The doc comment on the row-major order gets a sentence saying that out-of-range coordinates now throw instead of wrapping. Without it, the comment would suggest any x maps onto the flat index. `SetChip2` still indexes `chip2` directly. It is only reached with coordinates that have already gone through `Set` or come from the map loops, so it needs no check of its own.

In `mapload`, I check that `layer` is not null and throw an InvalidOperationException that repeats the ordering rule. I also check `n` against 0..`BLOCK_BANK`-1 and throw ArgumentOutOfRangeException on `n`. Valid calls are unchanged: slice 0 still covers 0..5 and slice 1 covers 6..11. I use fully qualified `System.` exception types rather than a new using. That avoids any clash between `System` and `UnityEngine` names in a MonoBehaviour file, and `XmlException` already comes from the existing `System.Xml` import.

Callers that pass valid data see no difference. The existing asserts on `layer.Get(0, 0)`, `layer2.Get(46, 3)`, `layer2_old.Get(42, 6)` and the rest read in-range cells of a well-formed map. They get the same numbers. Tests for this change should pin down a few things: `Get(Data.MAP_X, 0)` and `Set(-1, 0, 0)` throw ArgumentOutOfRangeException instead of touching row 1, `mapload` before `CreateMapData` throws InvalidOperationException, and `mapload(Data.BLOCK_BANK)` throws ArgumentOutOfRangeException. Testing the map-content errors would need a way to feed in another map, which this loader does not have, so those are checked by reading the messages.

@@ -14,10 +14,18 @@
 		int[] chip = new int[Data.MAP_SIZE];
 		/// <summary>
 		/// Row-major order: cell (3, 2) is index 3 + 2 * MAP_X.
+		/// Coordinates outside the map throw instead of wrapping onto the next row.
 		/// </summary>
-		public int Get(int x, int y){ return chip[x + y * Data.MAP_X]; }
-		public void Set(int x, int y, int v){ chip[x + y * Data.MAP_X] = v; }
+		public int Get(int x, int y){ return chip[Index(x, y)]; }
+		public void Set(int x, int y, int v){ chip[Index(x, y)] = v; }
 		public void CopyFrom(Layer src){ src.chip.CopyTo(chip, 0); }
+		int Index(int x, int y){
+			if(x < 0 || x >= Data.MAP_X || y < 0 || y >= Data.MAP_Y){
+				throw new System.ArgumentOutOfRangeException("x, y",
+					"TMXLoader: cell (" + x + ", " + y + ") is outside the " + Data.MAP_X + "x" + Data.MAP_Y + " map");
+			}
+			return x + y * Data.MAP_X;
+		}
 	}
 	public Layer layer;//地面
 	public Layer layer2;//物・イベント
@@ -33,21 +41,60 @@
 		layer2 = new Layer();
 		layer2_old = new Layer();
 		XmlDocument xml = new XmlDocument();
-		xml.LoadXml((Resources.Load("map", typeof(TextAsset)) as TextAsset).text);
+		TextAsset asset = Resources.Load("map", typeof(TextAsset)) as TextAsset;
+		if(asset == null){
+			throw new System.InvalidOperationException("TMXLoader: Resources/map is missing or is not a text asset");
+		}
+		try{
+			xml.LoadXml(asset.text);
+		}catch(XmlException e){
+			throw new System.InvalidOperationException("TMXLoader: map is not valid XML: " + e.Message, e);
+		}
+		bool foundGround = false;
 		foreach(XmlNode node in xml.SelectNodes("/map/layer")){
+			XmlAttribute nameAttr = node.Attributes["name"];
+			if(nameAttr == null){
+				throw new System.InvalidOperationException("TMXLoader: a map layer has no name attribute");
+			}
+			string name = nameAttr.Value;
 			// Any layer not named "layer" fills layer2_old; if there are several, the last one
 			// read wins.
-			Layer target = (node.Attributes["name"].Value == "layer") ? layer : layer2_old;
-			string[] values = node.SelectSingleNode("data").InnerText.Split(',');
+			Layer target = (name == "layer") ? layer : layer2_old;
+			if(target == layer){ foundGround = true; }
+			XmlNode data = node.SelectSingleNode("data");
+			if(data == null){
+				throw new System.InvalidOperationException("TMXLoader: layer \"" + name + "\" has no data element");
+			}
+			string[] values = data.InnerText.Split(',');
+			if(values.Length < Data.MAP_SIZE){
+				XmlAttribute enc = data.Attributes["encoding"];
+				throw new System.InvalidOperationException("TMXLoader: layer \"" + name + "\" has " + values.Length
+					+ " values but the map needs " + Data.MAP_SIZE
+					+ " (encoding: " + (enc == null ? "none" : enc.Value) + ", expected csv)");
+			}
 			for(int i = 0; i < Data.MAP_SIZE; i++){
-				target.Set(i % Data.MAP_X, i / Data.MAP_X, int.Parse(values[i]));
+				int v;
+				if(!int.TryParse(values[i], out v)){
+					throw new System.FormatException("TMXLoader: layer \"" + name + "\" cell (" + (i % Data.MAP_X) + ", "
+						+ (i / Data.MAP_X) + ") has \"" + values[i].Trim() + "\", which is not a tile number");
+				}
+				target.Set(i % Data.MAP_X, i / Data.MAP_X, v);
 			}
+		}
+		if(!foundGround){
+			throw new System.InvalidOperationException("TMXLoader: the map has no layer named \"layer\" for the ground");
 		}
 		layer2.CopyFrom(layer2_old);
 	}
 
 	//Data.Updateから0..639で呼ばれ、マップの表示を少しずつ作る
 	public void mapload(int n){
+		if(layer == null){
+			throw new System.InvalidOperationException("TMXLoader: CreateMapData must be called before mapload");
+		}
+		if(n < 0 || n >= Data.BLOCK_BANK){
+			throw new System.ArgumentOutOfRangeException("n", "TMXLoader: mapload slice " + n + " is outside 0.." + (Data.BLOCK_BANK - 1));
+		}
 		// Slice n ends where slice n+1 starts, so the slices meet without gaps. With MAP_SIZE 4096
 		// and BLOCK_BANK 640, slice 0 covers 0..5 and slice 1 covers 6..11.
 		int start = n * Data.MAP_SIZE / Data.BLOCK_BANK;
